The seven-day top-up panel's code repeats itself in ways that make it hard to follow and easy to break.

Every localized label spells out the full language-manager lookup. The response handler reads the `pay7DayInfo` array three separate times. When the target is 0, the title is formatted once and then formatted again. Moving the highlighted day marker is written inline in the middle of response parsing, and the reward-spawning loop is buried in `RefreshUI`.

I'd like this cleaned up so each step is read or written once, with no change to what the panel shows.

Today the panel does four jobs. `Init` sets two static labels. `RequestSuccess` parses the server reply, moves the day marker and builds a `RewardInfo` from the first entry. `RefreshUI` writes the paid amount and the HTML title, then spawns reward items into the grid. Each job works, but each repeats itself.

Every localized string goes through `LanguageManager.GetInstance().GetText(key)`, written out in full seven times: twice in `Init`, once in `NextFrame` and four times in `RefreshUI`, with the title key looked up twice. A small private static `Localize(string key)` wrapper turns each of these into a short call that shows only the key. It returns exactly what the long form returns, so no label text changes.

`RequestSuccess` calls `jsonData.Get("pay7DayInfo")` three times. The first call logs the length, the second computes `dayNum`, and the third takes entry 0. I want to read the array once into a local, take its length once, and use both for logging, the day index and the first entry. The logged value is still the entry count, and the day index is still 7 minus that count. With five entries the log prints 5 and day 2 is highlighted, exactly as now. With seven entries the log prints 7 and `dayTrans[0]` is highlighted.

The marker move is three lines. It sets the old marker to `seven_2`, reassigns `curDay_` and sets the new one to `seven_1`. This is a self-contained action that happens to sit between parsing steps. I want to move it into a `HighlightDay(int dayNum)` method, keep the existing explanation of the sprite order as its comment and call it from `RequestSuccess`. The comment in `Start` says `RequestSuccess` resets the marker's sprite. That stays true in effect, but I'll reword it to talk about highlighting a day, so it still holds when the reset happens inside the helper.

I also need to keep the order of the two side effects. Today `sumMoney_` is assigned before the sprites change. The new code assigns `sumMoney_` first and then calls `HighlightDay`, so that order is kept. `dayNum` is no longer a named local, because `7 - entryCount` is passed straight to the helper. The day-index comment moves onto that call and still gives its two worked examples.

The title is the clearest duplication. The code formats `dialog_seven_day_title` with `targetMoney_`. Then, if the target is 0, it throws that result away and formats the same template again with `dialog_any_money`. The only thing that differs is the argument. So I'll first choose the argument as an `object`: the localized any-amount text when `targetMoney_ == 0`, otherwise the boxed integer. Then I format the template once. `string.Format` with an object argument boxes the int today anyway, so a target of 30 gives the same string as before. A target of 0 gives the template with the any-amount text in place of the number, as before. The local stays named `titleString`, so the `this.title.html = titleString;` assignment below it does not change.

I considered keeping the if-block and only switching it to the wrapper. That would leave the wasted first format in place. It would also leave two copies of the template lookup, which could drift apart if someone later changes the key in one of them. Choosing the argument first removes that risk at the source.

One subtle point in the title: the original formats the template with the integer even when the target is 0. If the localized template were malformed, both versions would throw from `string.Format`. The new code formats only once, but with the same template, so no format error disappears or newly appears. The order of language lookups changes slightly, with any-money now fetched before the title, but the lookups are reads and should not depend on order.

For the rewards, `RefreshUI` nests a foreach inside an `if (rewardInfo_.HasExtraItems())` and then calls `uiGrid.Reposition()` unconditionally. I want to move the spawning into `AddRewardItems()` with an early return when there are no extra items. `RefreshUI` then reads as a list of steps: money label, title, items, reposition. The existing comment is split. The part about how each item is spawned, parented and shown goes on the new method. The note that the grid is repositioned whether or not items were added stays at the call site, where `Reposition` still runs every time. Each item is still made with `StoryRewardController.CreateByPrefab(preItem, item, false)`, parented under `uiGrid.gameObject` and activated, in the same order.

I'm deliberately leaving some things alone. The unused `demo1` and `html` locals in `NextFrame` and the `demo2` field stay. They look dead, but this is a cleanup of repetition, not a removal of things that merely look unused. `NextFrame` only switches its lookup to the wrapper. `Create`, `Init`, `OnClose` and `OnEnter` keep their names and signatures. `Create` is called from `BaseUIPanelController`, so the public surface must not move. The request to command 23001 and its `storeId` field are untouched.

To check the result I would replay two replies. The first has five `pay7DayInfo` entries, a `target` of 0 and some items. It should log 5, set the previous marker to `seven_2` and `dayTrans[2]` to `seven_1`, show the any-amount title and spawn one grid child per item. The second has seven entries, a nonzero target and no extra items. It should highlight `dayTrans[0]`, show the number in the title, spawn nothing and still reposition the grid. In both cases the money label must read the localized money text, then a colon and space, then `sumPayMoney`, as `MONEY_FORMAT` produces today.

@@ -45,21 +45,26 @@
 	}
 
 	public void Init() {
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_seven_day_button"), btnTrans);
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_seven_day_reward"), rewardTrans);
+		NGUIUtility.SetLabelText(Localize("dialog_seven_day_button"), btnTrans);
+		NGUIUtility.SetLabelText(Localize("dialog_seven_day_reward"), rewardTrans);
+	}
+
+	// Every label on this panel is looked up through the same language manager.
+	private static string Localize(string key) {
+		return LanguageManager.GetInstance().GetText(key);
 	}
 	
 	public override void Start() {
 		HtEngine.RegisterDevice(new NGUIDevice());
-		// RequestSuccess resets this marker's sprite before highlighting the next one, so it needs
-		// a starting value.
+		// Highlighting a day resets this marker's sprite before highlighting the next one, so it
+		// needs a starting value.
 		curDay_ = dayTrans[0];
 	}
 		
 	public override void NextFrame() {
 		string demo1 = "<p align=center><effect name= outline color=#6c2f47><font size=22 color=#ffd71f>第</font><font size=50><font color=#ffd71f>{0}</font><font size=22><font color=#ffd71f>天</font></effect></p>";
 		RequestInfo();
-		var lang = LanguageManager.GetInstance().GetText("dialog_seven_day_num");
+		var lang = Localize("dialog_seven_day_num");
 		var html = string.Format(lang, 1);
 	}
 
@@ -72,49 +77,55 @@
 	
 	private void RequestSuccess(MiniJson.JsonValue jsonData) {
 		
-		UnityEngine.Debug.Log(jsonData.Get("pay7DayInfo").GetLength());
+		var dayInfos = jsonData.Get("pay7DayInfo");
+		int entryCount = dayInfos.GetLength();
+		UnityEngine.Debug.Log(entryCount);
 		
+		sumMoney_ = jsonData.Get("sumPayMoney").GetInt();
 		// The day index is 7 minus the number of entries returned. For example, 7 entries give day
-		// 0 and 5 give day 2. The old marker is set to seven_2 before the new one gets seven_1.
-		int dayNum = 7 - jsonData.Get("pay7DayInfo").GetLength();
-		sumMoney_ = jsonData.Get("sumPayMoney").GetInt();
-		
-		NGUIUtility.SetSprite("seven_2", curDay_);
-		curDay_ = dayTrans[dayNum];
-		NGUIUtility.SetSprite("seven_1", curDay_);
+		// 0 and 5 give day 2.
+		HighlightDay(7 - entryCount);
 		
 		// The first entry is treated as the current day, and its target and reward feed RefreshUI.
-		var info = jsonData.Get("pay7DayInfo").Get(0);
+		var info = dayInfos.Get(0);
 		targetMoney_ = info.Get("target").GetInt();
 		rewardInfo_ = new RewardInfo();
 		rewardInfo_.Init(info);
 		RefreshUI();
 	}
 
+	// The old marker is set to seven_2 before the new one gets seven_1.
+	private void HighlightDay(int dayNum) {
+		NGUIUtility.SetSprite("seven_2", curDay_);
+		curDay_ = dayTrans[dayNum];
+		NGUIUtility.SetSprite("seven_1", curDay_);
+	}
+
 	private void RefreshUI() {
-		NGUIUtility.SetLabelText(string.Format(MONEY_FORMAT, LanguageManager.GetInstance().GetText("dialog_seven_day_money"), sumMoney_), moneyTrans);
+		NGUIUtility.SetLabelText(string.Format(MONEY_FORMAT, Localize("dialog_seven_day_money"), sumMoney_), moneyTrans);
 		
-		var titleString = string.Format(LanguageManager.GetInstance().GetText("dialog_seven_day_title"), targetMoney_);
 		// A target of 0 puts the localized any-amount text in the title instead of a number.
-		if (targetMoney_ == 0) {
-			titleString = string.Format(
-				LanguageManager.GetInstance().GetText("dialog_seven_day_title"), 
-				LanguageManager.GetInstance().GetText("dialog_any_money"));
-		}
+		object amount = targetMoney_ == 0 ? (object)Localize("dialog_any_money") : targetMoney_;
+		var titleString = string.Format(Localize("dialog_seven_day_title"), amount);
 		// title is an NGUIHTML component, so the localized string is rendered as HTML markup.
 		this.title.html = titleString;
 		
 		
-		// Each reward item is spawned from preItem, parented under the grid and shown. The grid is
-		// repositioned whether or not any items were added.
-		if (rewardInfo_.HasExtraItems()) {
-			foreach (var item in rewardInfo_.GetItems()) {
-				var controller = StoryRewardController.CreateByPrefab(preItem, item, false);
-				NGUIUtility.SetParent(controller.gameObject, uiGrid.gameObject);
-				controller.gameObject.SetActive(true);
-			}
+		// The grid is repositioned whether or not any items were added.
+		AddRewardItems();
+		uiGrid.Reposition();
+	}
+
+	// Each reward item is spawned from preItem, parented under the grid and shown.
+	private void AddRewardItems() {
+		if (!rewardInfo_.HasExtraItems()) {
+			return;
 		}
-		uiGrid.Reposition();
+		foreach (var item in rewardInfo_.GetItems()) {
+			var controller = StoryRewardController.CreateByPrefab(preItem, item, false);
+			NGUIUtility.SetParent(controller.gameObject, uiGrid.gameObject);
+			controller.gameObject.SetActive(true);
+		}
 	}
 
 	public void OnClose() {
